Once the shutdown window is open, starting a new job does nothing to it. The window stays up, and the computer can be switched off in the middle of that job. The same can happen when a job starts just before the window appears. The window should never stay on screen while a job is running. If a job starts, the window should go away by itself without forgetting that shutdown was asked for, and come back when all jobs are done. Cancelling the window should still drop the request, as it does today.

The service promises a cancellable shutdown window once no job is running and at least one successful job asked for shutdown. The first half of that promise is checked only in ProcessEndedHandler, where `!__IsShutdownScheduled || __RunningProcessesService.HasRunningProcesses` leads to an early return. From then on, nothing looks at the running jobs again. OpenNotificationWindow creates the window, shows it and awaits `tcs.Task`, which only the Closed handler completes.

So the condition holds at one moment but is treated as if it held for as long as the window is visible. A user who sees the window may well go back to the application and start another job without closing it first. The window presumably counts down and then shuts the computer down by itself. In that case the new job is cut off, which is exactly what waiting for the last job is meant to prevent.

There is a second, smaller hole. The handler checks on whatever thread raises the event, and the window is opened later by a lambda handed to the UI thread. A job that starts between those two steps is missed, because the lambda goes straight to `await OpenNotificationWindow()` without asking again.

The obvious fix would be to react to a job starting. The only event on the running-processes service that I know this class uses is the one for ended jobs, and I don't want to assume a matching start event or widen that interface for this. HasRunningProcesses is already used here and answers the question directly, so I check it periodically while the window is open. A DispatcherTimer suits this because it ticks on the UI thread, where closing the window is allowed, and it comes from the UI library the class already depends on.

I choose half a second for the interval. It is short enough that the window disappears almost as soon as a job begins, and reading one property twice a second should cost nothing worth mentioning. It does leave a gap of up to half a second in which a countdown could run out just after a job starts. Closing that gap fully would mean having the window itself ask before it shuts down, and that belongs in the window, not in this service.

What happens to the request matters as much as closing the window. Today `__IsShutdownScheduled = false` runs after every close, whatever the reason. If I only called Close from the timer, the request would be lost and the computer would stay on all night after the extra job. OpenNotificationWindow therefore has to report why the window closed. It already has a `TaskCompletionSource<bool>` whose value is always true and is never read, so I let that value carry the answer: true for an ordinary close, false when a started job took the window away. Only the true case clears the request.

Take a concrete run. The request is true, HasRunningProcesses is false and the window opens. A job starts 2.2 seconds later. Under the present lines nothing notices, and the window stays until the user or the window itself closes it. Under the new lines the tick at about 2.5 seconds reads true, marks the window as withdrawn and closes it, and the method returns false. The request is still true, so when that job ends and nothing else runs, the handler passes its check and the window opens again.

The other case is a job that starts after the handler has read HasRunningProcesses as false but before the lambda runs. At present the window opens over a running job. With the condition read again on the UI thread, it is false, no window is created and the request stays true. The end of that job then triggers the handler as usual. The handler and the lambda need the same condition, so I put it in one IsShutdownDue property instead of spelling it out twice.

Withdrawing the window creates one new race. The `__IsWindowOpen` flag stays set until the whole lambda finishes, and a handler call that arrives in the meantime does nothing. If the job that caused the withdrawal ends before the flag is released, its handler call is wasted and nobody shows the window again. For that reason the lambda uses a loop rather than a single check: after each window it evaluates IsShutdownDue once more and opens another if the job is already gone. After an ordinary close the request is false, so the loop ends, unless a job has asked again in the meantime.

The loop opens a window after an await, so it has to continue on the UI thread. That should hold, since the lambda is started there and the await does not opt out of the captured context. I keep the completion source as it is rather than forcing asynchronous continuations, because Closed is raised on the UI thread anyway. The timer starts only after Show has returned, so a window that fails to open leaves no timer ticking, and it stops as soon as the await completes.

One thing still has to be checked in ShutdownNotificationWindow: closing it from code must stop its countdown just as cancelling does. I expect so, because this class already treats the window as the place to cancel and reads every close as the end of the matter. If the countdown outlives the window, that has to be fixed there, since withdrawing would otherwise hide the warning without preventing the shutdown.

Some behaviour stays deliberately as it is. Only a successful job can set the request, and a failed or cancelled one leaves it alone, so a job that withdraws the window and then fails still brings it back. That matches the existing idea that the request outlives the job that made it. A user who cancels in the moment between a job starting and the next tick has still cancelled, and the running job must ask for shutdown itself. The comment on `__IsShutdownScheduled` says it is cleared once the window closes, which stops being the whole truth, so it has to name the exception.

A test would pin down four things: a job that starts while the window is open closes it and leaves the request in place; the end of that job opens a window again; an ordinary close clears the request, so the next job without the setting opens nothing; and a job already running when the lambda executes prevents the window altogether. The last one needs only a fake UI-thread service that holds the callback until the fake process list has changed. The others need a UI test host, because the window is constructed directly inside the method.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common;
 using SelmeZa.Common.Interfaces;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Shows a cancellable shutdown window once no job is running and at least one successful job asked
-/// for shutdown.
+/// for shutdown. A job that starts while the window is visible closes it, and the window comes back
+/// when no job is running again.
 /// </summary>
 public class ShutdownComputerService : IShutdownComputerService
 {
@@ -28,9 +30,14 @@
     private int __IsWindowOpen; // 0 = false, 1 = true. Sadly Interlocked doesn't work with bool.
     /// <summary>
     /// Stays true after the asking job ends, so a later job finishing last still triggers the
-    /// window; cleared only once the window closes.
+    /// window; cleared once the window closes, unless it was closed because a new job started.
     /// </summary>
     private bool __IsShutdownScheduled;
+    /// <summary>
+    /// How often the running jobs are checked while the window is visible. A job that starts can
+    /// overlap with the window for at most about this long.
+    /// </summary>
+    private static readonly TimeSpan __RunningProcessesCheckInterval = TimeSpan.FromMilliseconds(500);
 
     public ShutdownComputerService(IRunningProcessesService runningProcessesService, IUIThreadService threadService, ILogger<IShutdownComputerService> logger)
     {
@@ -48,6 +55,12 @@
         __RunningProcessesService.ProcessEnded += ProcessEndedHandler;
     }
 
+    /// <summary>
+    /// True when shutdown was asked for and no job is running. The answer can change at any time,
+    /// so it has to be read again right before a window is opened.
+    /// </summary>
+    private bool IsShutdownDue => __IsShutdownScheduled && !__RunningProcessesService.HasRunningProcesses;
+
     private void ProcessEndedHandler(object sender, IProcess process)
     {
         // Only successful jobs can request shutdown; failed or cancelled ones leave the flag as it
@@ -60,7 +73,7 @@
         }
 
         // If shutdown is not scheduled or there are still running processes, return
-        if (!__IsShutdownScheduled || __RunningProcessesService.HasRunningProcesses)
+        if (!IsShutdownDue)
             return;
 
         // Schedule the shutdown
@@ -80,8 +93,21 @@
 
                 try
                 {
-                    // Show dialog window where we can cancel the shutdown
-                    await OpenNotificationWindow();
+                    // Checked again here because a job may have started before this lambda ran on the
+                    // UI thread.
+                    // Checked after every window too: a handler call does nothing while the window
+                    // flag is set, so if the job that closed the window has already ended, nobody
+                    // else would show the window again.
+                    while (IsShutdownDue)
+                    {
+                        // Show dialog window where we can cancel the shutdown
+                        var isAnswered = await OpenNotificationWindow();
+
+                        // Clears the request, so a later job must ask for shutdown again. A window
+                        // closed by a started job was not answered, so its request is kept.
+                        if (isAnswered)
+                            __IsShutdownScheduled = false;
+                    }
                 }
                 finally
                 {
@@ -101,10 +127,26 @@
     /// Completes only when the window closes, which keeps the window flag set for the whole time it
     /// is visible.
     /// </summary>
-    private async Task OpenNotificationWindow()
+    /// <returns>
+    /// False if the window was closed because a job started, true if it closed for any other reason.
+    /// </returns>
+    private async Task<bool> OpenNotificationWindow()
     {
         var tcs = new TaskCompletionSource<bool>();
         var window = new ShutdownNotificationWindow();
+        var isWithdrawn = false;
+
+        // DispatcherTimer ticks on the UI thread, so the window can be closed directly from it.
+        var runningProcessesTimer = new DispatcherTimer { Interval = __RunningProcessesCheckInterval };
+        runningProcessesTimer.Tick += (s, e) =>
+        {
+            if (!__RunningProcessesService.HasRunningProcesses)
+                return;
+
+            // Must be set before closing, because the Closed handler reads it.
+            isWithdrawn = true;
+            window.Close();
+        };
 
         EventHandler? handler = null;
         handler = (s, e) =>
@@ -112,13 +154,16 @@
             // Unhooking keeps the handler from running again and keeping the completion source
             // alive.
             window.Closed -= handler;
-            tcs.TrySetResult(true);
+            tcs.TrySetResult(!isWithdrawn);
         };
         window.Closed += handler;
         window.Show();
+        // Started after Show, so a window that fails to open leaves no timer running.
+        runningProcessesTimer.Start();
 
-        await tcs.Task;
-        // Clears the request after the window closes, so a later job must ask for shutdown again.
-        __IsShutdownScheduled = false;
+        var isAnswered = await tcs.Task;
+        runningProcessesTimer.Stop();
+
+        return isAnswered;
     }
 }
